Messages can be picked out by block range, stamp date and type, but not by what they say. Someone looking for one receipt or one item, or exporting only the messages that mention it, has to take everything in the range and search it by hand. Let the message filter also look for one or more texts in the request, response, print text and service text. The caller should be able to ask for all of the texts or any one, limit which parts are searched, and disregard letter case and accents. Filters that give no text must select exactly what they do today.

The filter decides by collecting one boolean per bound that is set and then combining them: with Or any true one is enough, with And all must be true, and with no bound set at all the answer is true. The bounds near the end of that list are the stamp dates and the message types. None of them looks at the content of a message, although the message carries its print text and service text as plain string properties next to its other parts.

That is the gap. A date range and a type narrow the set down to perhaps a day of receipts, and after that the caller is on its own. The driver already passes each message through this filter when it exports, with the export's own mode, so a bound added here reaches the export without a new code path there. The API layer fills the same filter object from its request, so it can offer the search later by setting a few more properties.

I considered leaving the filter alone and giving only the message a search method, so that callers filter and then search. That would not help the export, because it asks the filter and nothing else. The message still gets the method, since it knows its own parts, but the filter is what calls it. Searching the raw block bytes instead would be worse: a text could straddle two blocks, and the case and accent option would have no meaning on bytes.

The texts come as an array, in line with the existing array of message types. Null and empty entries are passed over, and an array that holds only such entries counts as no bound. This matters for a caller that binds an input field straight to the filter: an empty field then means "not asked", in keeping with the other bounds, where an unset value takes everything. Whitespace is a different matter; a single space is a real text, and I leave it as one.

How several texts combine is a separate question from how the bounds combine, so it gets its own mode. Take a filter with And for its bounds: a caller may want one day's messages that mention either of two items. If the outer mode ruled the texts as well, that could not be expressed. I reuse the existing And/Or enum rather than invent another. Its first value is And, so a caller who gives two texts and says nothing more gets the messages that hold both.

With And each text may be found in a different part. Somebody who asks for a receipt identifier and an item name may well have the first in the response and the second in the print text, and requiring both in one part would lose that message. The parts to search are a flags enum, and the filter's constructor sets it to all four. I do this in a constructor because the type's default value would be zero, meaning no part, and a caller who set only the texts would then never find anything. The constructor takes no arguments, so code that creates the filter with empty parentheses or an object initialiser compiles as before.

The default comparison is ordinal. Identifiers and codes are a likely thing to look for, and there an exact match is the least surprising. For names of goods it is too strict, because a print text may well be in capitals or without accents while the person types the word properly. One switch covers both relaxations, since in practice they are wanted together. It uses the invariant culture's compare information with the ignore-case and ignore-nonspacing options, so the answer is not tied to the regional settings of the machine.

An example shows the difference. Suppose a message has the print text "KAVA 1,20" and the caller looks for "Káva". Today the best the caller can do is leave the filter open; no bound is set, the list stays empty and the filter returns true for this message as for every other. With the text set and the switch off, the ordinal search finds nothing and the answer is false. With the switch on, the search finds the word at position 0 and the answer is true.

The second example concerns the order of work. Say the end date is 31 March 2024, a message is stamped 2 April 2024, and the text "Káva" is asked for as well. Under the present lines the date test is false and And gives false. Under the new lines the result is the same, and the texts are never read, because one false bound already settles And. With Or that false date leaves the answer open, so the text is searched and decides.

I want that shortcut because reading the request probably means decoding it from bytes on each read, while the other bounds compare a few numbers. A long export over a wide range would otherwise pay for every message it is about to reject. The shortcut must not alter the result, and it does not: the search is skipped only when And already has a false or Or already has a true, and in both cases the list is not empty, so the early "no bounds" return cannot be reached by mistake. When the text is the only bound, the list is empty, both conditions leave the answer open, and the search runs.

A message need not hold all its parts. A missing part is null, and the search steps over it rather than failing; a message with none of the chosen parts simply does not hold the text. The parts are produced one at a time, so a hit in an earlier part spares reading the later ones. Explicitly choosing no part at all finds nothing, which is a literal reading of what was asked.

The search works on the text as it stands in the part. If a request is structured text with escaped characters, a word containing such a character has to be given in its escaped form. I do not try to parse the content, since the four parts may well differ in format. It also relies on the driver having filled the parts before it asks the filter; the export probably does, but that still has to be checked, because a message carrying only its stamp would match no text.

The comments need care too. The filter's summary lists its bounds and what "unset" means for each, so it has to mention the texts or it becomes incomplete. The export settings should say that a null filter takes all, which is how the driver treats it, and that the export mode combines the bounds while the texts among themselves follow the filter's own mode. The flag for the start messages keeps its meaning: the driver adds those whatever the filter answers, so a text search with that flag set still exports them.

Tests should pin down the unchanged behaviour first: a new filter accepts any message, and so does one whose texts are null, an empty array or only empty strings. Then come two texts in two different parts under both text modes, a search limited to one part that misses a text standing in another, and the "Káva" case with the switch off and on. Finally, each outer mode should be combined with a failing and a passing type bound, so that the shortcut is shown to give the same answers as evaluating everything.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -29,6 +31,19 @@
     public enum EAutoConnectChduMode
     {
         Disable
+    }
+
+    /// <summary>The parts of a message that hold text; they can be combined.</summary>
+    [Flags]
+    public enum EMessageTextPart
+    {
+        /// <summary>No part: no text is found.</summary>
+        None = 0,
+        Request = 1,
+        Response = 2,
+        PrintMessage = 4,
+        ServiceMessage = 8,
+        All = Request | Response | PrintMessage | ServiceMessage
     }
 
     public enum ERepairChduMode
@@ -194,6 +209,22 @@
 
         public string ServiceMessage { get; set; }
 
+        /// <summary>The texts of the chosen parts one by one, null for a part the message does not hold.</summary>
+        private IEnumerable<string> GetTexts(EMessageTextPart parts)
+        {
+            if ((parts & EMessageTextPart.Request) != 0)
+                yield return Request;
+
+            if ((parts & EMessageTextPart.Response) != 0)
+                yield return Response;
+
+            if ((parts & EMessageTextPart.PrintMessage) != 0)
+                yield return PrintMessage;
+
+            if ((parts & EMessageTextPart.ServiceMessage) != 0)
+                yield return ServiceMessage;
+        }
+
         public byte[] StampData { get; internal set; }
 
         private MessageStamp stamp;
@@ -207,6 +238,23 @@
             }
         }
 
+        /// <summary>Whether one of the chosen parts holds the text (a null or empty text is never held).</summary>
+        /// <param name="text">The text to look for, as it stands in the part.</param>
+        /// <param name="parts">The parts to search.</param>
+        /// <param name="ignoreCaseAndAccents">False compares character by character, true takes "KAVA" for "Káva".</param>
+        public bool ContainsText(string text, EMessageTextPart parts, bool ignoreCaseAndAccents)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = ignoreCaseAndAccents
+                ? CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+                : CompareOptions.Ordinal;
+
+            return GetTexts(parts).Any(t => t != null && compare.IndexOf(t, text, options) >= 0);
+        }
+
         public string GetUniqueBlockIdentifier(ChduDriver driver, bool quick)
         {
             if (driver != null)
@@ -236,15 +284,32 @@
         public string UniqueBlockIdentifier { get; private set; }
     }
 
-    /// <summary>Which messages to take: block range, stamp date range and types; a bound left unset (0 or less, MinValue, no types) takes all.</summary>
+    /// <summary>Which messages to take: block range, stamp date range, types and texts; a bound left unset (0 or less, MinValue, no types, no texts) takes all.</summary>
     public class ChduFilterMessages
     {
+        public ChduFilterMessages()
+        {
+            TextParts = EMessageTextPart.All;
+        }
+
         public long StartBlockId { get; set; }
         public long EndBlockId { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public EMessageType[] MessageTypes { get; set; }
         public int MessageGroup { get; set; }
+
+        /// <summary>The texts to look for in a message; null and empty ones are passed over.</summary>
+        public string[] Texts { get; set; }
+
+        /// <summary>With And (the default) a message holds every text, each in any of the parts, with Or one of them.</summary>
+        public EFilterMode TextMode { get; set; }
+
+        /// <summary>The parts of a message the texts are looked for in, all of them by default.</summary>
+        public EMessageTextPart TextParts { get; set; }
+
+        /// <summary>Whether the texts are found whatever their letter case and accents; by default they must match exactly.</summary>
+        public bool IgnoreCaseAndAccents { get; set; }
 
         /// <summary>With And a message meets every bound that is set, with Or one of them.</summary>
         public bool Matches(ChduMessage message, EFilterMode mode)
@@ -257,16 +322,44 @@
             if (StartDate != DateTime.MinValue) tests.Add(date >= StartDate);
             if (EndDate != DateTime.MinValue) tests.Add(date <= EndDate);
             if (MessageTypes != null && MessageTypes.Length > 0) tests.Add(MessageTypes.Contains(message.StartBlockIndex.MessageType));
+
+            // Searching the texts costs more than the other bounds, so it is done only while those leave the answer open.
+            string[] texts = GetTextsToFind();
+            if (texts.Length > 0)
+            {
+                bool isOpen = mode == EFilterMode.Or ? !tests.Any(t => t) : tests.All(t => t);
+                if (isOpen) tests.Add(MatchesTexts(message, texts));
+            }
+
             if (tests.Count == 0) return true;
             return mode == EFilterMode.Or ? tests.Any(t => t) : tests.All(t => t);
         }
+
+        /// <summary>The texts that are really set, an empty array when there are none.</summary>
+        private string[] GetTextsToFind()
+        {
+            if (Texts == null)
+                return new string[0];
+
+            return Texts.Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        }
+
+        private bool MatchesTexts(ChduMessage message, string[] texts)
+        {
+            if (TextMode == EFilterMode.Or)
+                return texts.Any(t => message.ContainsText(t, TextParts, IgnoreCaseAndAccents));
+
+            return texts.All(t => message.ContainsText(t, TextParts, IgnoreCaseAndAccents));
+        }
     }
 
     public class ChduExportSettings
     {
         /// <summary>The file the blocks are written to.</summary>
         public string FileName { get; set; }
+        /// <summary>Which messages to export, all of them when null.</summary>
         public ChduFilterMessages Filter { get; set; }
+        /// <summary>How the bounds of the filter combine; its texts combine among themselves by the filter's TextMode.</summary>
         public EFilterMode ExportMode { get; set; }
         /// <summary>Also the CHDU's start (its StartCHDU messages), whatever the filter says.</summary>
         public bool StartChdu { get; set; }
